When a history entry is corrected through CreateModified with a replacement value, the result always keeps the status of the entry it came from. A bad reading that is corrected to a trustworthy value therefore still reports the bad status, and a caller cannot say otherwise in that call. Callers should be able to pass a status, or a status code, along with the replacement value, whether they supply the modification details individually or as a modification info object. The source and server timestamps must stay those of the corrected entry, and existing calls must behave as they do today.

CreateModified is how a history entry becomes a modified entry, and two of its forms take a replacement value. The one that takes the type, user name, timestamp and value only builds an OpcHistoryModificationInfo and hands it on with the value. The one that takes the info assigns the value to the finished entry, and its own comment states the consequence: the modified entry keeps this entry's timestamps and status. So the value can be replaced, and the quality that goes with it cannot.

For timestamps that is exactly right, because a correction still belongs to the moment of the entry it corrects. For the status it is often wrong. The usual reason to replace a historical value is that the recorded one was unreliable, and an unreliable reading tends to carry a bad or uncertain status. After the correction the entry says, in effect, that the new number is as untrustworthy as the old one. Clients that filter on status would probably discard the very value somebody took care to repair.

Take an entry with the value 0.0, a bad status, a source timestamp of 08:00:00 and a server timestamp of 08:00:02. Calling CreateModified today with an info object and 21.5 yields an entry with the value 21.5, still bad, at the same two times. With the new form I pass the same info, 21.5 and a good status, and I get 21.5, good, source 08:00:00 and server 08:00:02. Only the value and the status differ from the entry being corrected.

The opposite case matters just as much. An entry of 500.0 with a good status may turn out to be a calibration artefact, and an operator may want to replace it with an estimate of 480.0 marked uncertain. Under the present behaviour the estimate is recorded as good, which overstates it. With a status argument the estimate carries the uncertainty it deserves. This is why I do not want a rule such as always setting a replacement to good: the caller knows the quality of the correction, and this class does not.

The most obvious alternative is to change what the existing overloads do, for instance by resetting the status whenever a value is replaced. I reject that because current callers get the old status and may depend on it, and nothing in their calls says that they want something else. An additional argument makes the choice explicit. Calls that do not pass a status keep resolving to the overloads they use now, since the new ones differ in the number or the types of their arguments.

I also consider a form that takes the info and a status without a value. It would sit next to the form that takes the info and an object, and any call that passes a status object there today, meaning it as the value, would quietly bind to the new meaning. That is a poor trade for a small convenience. Requiring the value together with the status avoids the trap, because no present three-argument form starts with an info object. A caller who only wants to change the quality can pass the entry's current value again.

The class already lets a history value be constructed with either an OpcStatus or an OpcStatusCode, so I offer both here too, for the individual arguments and for the info object. The status code variants carry CLSCompliant(false), in keeping with the constructor that takes the same type. The individual-argument forms stay thin: they build the modification info from the type, user name and timestamp and delegate. That leaves a single path on which the replacement is really assembled, so the four entry points cannot drift apart.

For the assembly I let the existing constructors do the status handling. They already know how to turn an OpcStatus or an OpcStatusCode into the stored content, and repeating that conversion here would mean a second rule to maintain. So a temporary history value is created from the replacement value, this entry's Timestamp and the given status. It serves purely as the carrier of the value and the status, and it never reaches the caller in its own right.

That carrier has one shortcoming: the constructors accept a single timestamp. In the example above, relying on it alone would lose one of the two times, since only the one that Timestamp yields is passed in. A correction would then silently move the source time or the server time of an entry, which is worse than the problem I set out to solve. So the source and server timestamps are copied from the current entry's DataValue onto the carrier's DataValue, each to its own field.

The picosecond parts travel with them. DataValue stores them separately from the DateTime values, so copying only the timestamps would drop the finest part of the precision without any sign of it. Few servers probably fill them in, but carrying them over costs two assignments and makes the promise about keeping the timestamps true without a footnote. If the entry has no source timestamp, the unset value is copied as well, so the correction does not acquire a time that the entry never had.

Working on a fresh DataValue has another advantage. The carrier's content belongs to the new entry, so writing the replacement value, the status and the timestamps there leaves the corrected entry alone. The older form assigns the value after construction, and whether that assignment also reaches the entry it started from depends on how the two share their content, which probably deserves a check of its own. I leave that behaviour as it is, because changing it is a separate decision from offering a status.

Once the content is complete, it is wrapped and passed through the existing form that takes only the modification info. A missing info therefore meets the same handling as in the other forms, and the way modification details are attached stays in one place. The server's historian already uses that form to archive modifications, so a correction with a status takes the same route to a modified entry. I add no check of my own for a null status: what happens then is up to the constructor, as it is when a history value is built directly.

The documentation needs to move along with the behaviour. Today the description of the value argument says only that it is the value to be set, and the fact that the status survives is recorded in a code comment that callers never read. I want both existing value descriptions to state that the status is kept and to point at the possibility of passing one. A short overview on the overload group says the same, so that somebody browsing the forms learns the difference before choosing.

A test should use an entry whose source and server timestamps differ, as in the first example, because equal timestamps would hide a lost one. It should check the value, the status and both timestamps of the result, and then that the corrected entry still holds its own value and status. The same expectations apply to the status and the status code, and to both ways of giving the modification details. One more case should pin the older forms: a replacement without a status still reports the status of the entry it came from.

@@ -246,6 +246,11 @@
             return base.CompareTo(other);
         }
 
+        /// <overloads>
+        /// Creates an instance of <see cref="OpcModifiedHistoryValue"/> from
+        /// the current entry. The status of the current entry is kept unless
+        /// a status is passed together with the replacement value.
+        /// </overloads>
         /// <summary>
         /// Creates an instance of <see cref="OpcModifiedHistoryValue"/> with
         /// the specified type of modification.
@@ -321,15 +326,52 @@
         /// The timestamp of when the modification has been made.
         /// </param>
         /// <param name="value">
+        /// The value to be set in the modification. The status of the current
+        /// entry is kept; pass a status as well to replace both.
+        /// </param>
+        /// <returns>
+        /// The new instance of <see cref="OpcModifiedHistoryValue"/> that
+        /// contains the specified modification information.
+        /// </returns>
+        public OpcModifiedHistoryValue CreateModified(OpcHistoryModificationType modificationType, string userName, DateTime timestamp, object value)
+        {
+            return CreateModified(new OpcHistoryModificationInfo(modificationType, userName, timestamp), value);
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="OpcModifiedHistoryValue"/> with
+        /// the specified type of modification, value and status.
+        /// </summary>
+        /// <param name="modificationType">
+        /// The type of modification that corresponds to the modification to
+        /// be applied to the value.
+        /// </param>
+        /// <param name="userName">
+        /// The name of the user that initiated the modification.
+        /// </param>
+        /// <param name="timestamp">
+        /// The timestamp of when the modification has been made.
+        /// </param>
+        /// <param name="value">
         /// The value to be set in the modification.
         /// </param>
-        /// <returns>
-        /// The new instance of <see cref="OpcModifiedHistoryValue"/> that
-        /// contains the specified modification information.
-        /// </returns>
-        public OpcModifiedHistoryValue CreateModified(OpcHistoryModificationType modificationType, string userName, DateTime timestamp, object value)
-        {
-            return CreateModified(new OpcHistoryModificationInfo(modificationType, userName, timestamp), value);
+        /// <param name="status">
+        /// The status that applies to the new value.
+        /// </param>
+        /// <returns>
+        /// The new instance of <see cref="OpcModifiedHistoryValue"/> that
+        /// contains the specified modification information.
+        /// </returns>
+        public OpcModifiedHistoryValue CreateModified(OpcHistoryModificationType modificationType, string userName, DateTime timestamp, object value, OpcStatus status)
+        {
+            return CreateModified(new OpcHistoryModificationInfo(modificationType, userName, timestamp), value, status);
+        }
+
+        /// <inheritdoc />
+        [CLSCompliant(false)]
+        public OpcModifiedHistoryValue CreateModified(OpcHistoryModificationType modificationType, string userName, DateTime timestamp, object value, OpcStatusCode statusCode)
+        {
+            return CreateModified(new OpcHistoryModificationInfo(modificationType, userName, timestamp), value, statusCode);
         }
 
         /// <summary>
@@ -360,7 +402,8 @@
         /// The modification information to use for the new instance.
         /// </param>
         /// <param name="value">
-        /// The value to be set in the modification.
+        /// The value to be set in the modification. The status of the current
+        /// entry is kept; pass a status as well to replace both.
         /// </param>
         /// <returns>
         /// The new instance of <see cref="OpcModifiedHistoryValue"/> that
@@ -375,6 +418,35 @@
             return modified;
         }
 
+        /// <summary>
+        /// Creates an instance of <see cref="OpcModifiedHistoryValue"/> with
+        /// the specified modification information, value and status.
+        /// </summary>
+        /// <param name="modificationInfo">
+        /// The modification information to use for the new instance.
+        /// </param>
+        /// <param name="value">
+        /// The value to be set in the modification.
+        /// </param>
+        /// <param name="status">
+        /// The status that applies to the new value.
+        /// </param>
+        /// <returns>
+        /// The new instance of <see cref="OpcModifiedHistoryValue"/> that
+        /// contains the specified modification information.
+        /// </returns>
+        public OpcModifiedHistoryValue CreateModified(OpcHistoryModificationInfo modificationInfo, object value, OpcStatus status)
+        {
+            return CreateReplacement(modificationInfo, new OpcHistoryValue(value, Timestamp, status));
+        }
+
+        /// <inheritdoc />
+        [CLSCompliant(false)]
+        public OpcModifiedHistoryValue CreateModified(OpcHistoryModificationInfo modificationInfo, object value, OpcStatusCode statusCode)
+        {
+            return CreateReplacement(modificationInfo, new OpcHistoryValue(value, Timestamp, statusCode));
+        }
+
         /// <inheritdoc />
         public override bool Equals(object other)
         {
@@ -442,5 +514,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the modified entry from a replacement that provides the value
+        /// and status, while the timestamps are taken from the current entry.
+        /// </summary>
+        private OpcModifiedHistoryValue CreateReplacement(OpcHistoryModificationInfo modificationInfo, OpcHistoryValue replacement)
+        {
+            var current = ((IOpcContainer<DataValue>)this).Content;
+            var content = ((IOpcContainer<DataValue>)replacement).Content;
+
+            // The constructors take a single timestamp, so the source and server timestamps are
+            // carried over separately.
+            content.SourceTimestamp = current.SourceTimestamp;
+            content.SourcePicoseconds = current.SourcePicoseconds;
+            content.ServerTimestamp = current.ServerTimestamp;
+            content.ServerPicoseconds = current.ServerPicoseconds;
+
+            return new OpcHistoryValue(content).CreateModified(modificationInfo);
+        }
+
+        #endregion
     }
 }
